Once the Egg of Doom chicken turns red, further hits on it do nothing: a chicken swarmed by the enemies it taunts explodes no sooner than one struck once. Being attacked should matter during the countdown too. Each further hit from a hitter should bring the explosion half a second closer, whether a hit or the timer started the countdown. Hits landing within a quarter of a second of a counted one should not count separately. Hits must never leave less than one second of warning, nor delay the explosion. Without further hits, the countdown keeps its configured length.

The chicken is a decoy that wants to be attacked, yet the present code listens to only one attack. OnReceiveHit checks that the hit has a hitter and then calls ActivateCountDown, every time. The opening comment says a flag lets the countdown run once, so the second and later hits arrive there and change nothing. A decoy surrounded by enemies and a decoy that was slapped once behave identically from the moment the red effect appears.

The cause is partly in how the countdown is expressed. Aggro_Red switches the red effect on and then yields a single WaitForSeconds built from m_CountDownExplosion. Once that wait has been handed over, nothing in the class holds the time that is left, so there is nothing for a hit to act on. Before hits can matter, the remaining time has to become a value the class owns and counts down itself.

I therefore keep the remaining seconds in a field, set it from m_CountDownExplosion when the red phase begins, and subtract Time.deltaTime each frame until it runs out. Both WaitForSeconds and Time.deltaTime follow scaled time, so slow motion or a pause affects the countdown as before. An alternative is to stop the coroutine on each hit and start it again with a shorter wait, but that would still need the elapsed time tracked somewhere, and it would replay the red effect's activation for no benefit.

The loop checks its condition after the yield, not before it. With a configured countdown of zero, the present wait still gives control back before ExplosionTime runs. A loop that tested first would fall straight through and explode inside the hit callback that started it, while that callback is still being handled. Yielding first keeps at least one frame between the two.

OnReceiveHit then has two jobs: start the countdown if it is not running, or shorten it if it is. The hit that starts it does not also shorten it, so a single hit still gives the full configured length. Hits without a hitter stay ignored in both roles, which extends the rule the method already applies. If the timer started the red phase, the very first hit from an enemy shortens it, because by then the countdown is already active.

The taunt gathers a crowd, so several blows can land almost together, and a multi-hit attack can do the same on its own. Counting each one would make the countdown collapse in an instant and feel arbitrary. I count at most one hit per quarter of a second, measured from the last counted one. The time threshold starts at zero, so the first hit is never rejected, and the blows that arrive alongside the opening one do not eat into the countdown it has just begun.

The red effect is a warning to read, so hits must leave at least one second. That floor needs care: taking the larger of the reduced time and one second is right only while more than a second remains. With 0.4 seconds left, the same expression would give 1.0 and postpone the explosion. So the method returns early once the remaining time is at or below the floor. A configured countdown of a second or less is likewise left alone by hits.

Take the 5 second countdown that the comment in WaitCountdown uses. Suppose one hit starts it, and others land one and two seconds later. Under the present lines the red phase lasts 5 seconds regardless. Under the new ones the first extra hit takes the remaining time from 4 to 3.5, the second takes it from 2.5 to 2, and the explosion comes about 4 seconds after the start. A hit arriving with 1.2 seconds left brings it to exactly 1, not 0.7.

The amounts sit beside TIME_EXPLOSION_FX as private constants. Tuning them per power through the typed data would be nicer for designers, but it would mean new fields on a class that lives elsewhere, and the timing of the explosion effect is already a constant here. The comment in WaitCountdown also needs adjusting: it says the explosion effect ends as the power does, and that holds only when hits neither start nor shorten the countdown. The opening description gains the new rule as well.

A test should pin down that a countdown with no further hits runs its configured length to within a frame, that spaced hits each remove half a second, and that two hits 0.1 seconds apart remove it only once. It should also cover a hit below the floor leaving the time untouched, a hit without a hitter having no effect, and a timer-started countdown responding to its first hit. What still has to be checked in play is whether half a second feels right against the usual attack rate of a taunted group.

@@ -2,7 +2,8 @@
  * Drops an egg two units in front of the caster that hatches into an invincible chicken decoy.
  * While the chicken taunts, Update pulls nearby enemies onto it each frame and marks them with a
  * red aggro effect. The explosion countdown starts either from a timer tied to the power duration
- * or when a hit with a hitter lands on the chicken, and a flag lets it run once. When the
+ * or when a hit with a hitter lands on the chicken, and a flag lets it run once. Further hits with
+ * a hitter shorten a running countdown, but never leave less than MIN_COUNTDOWN_AFTER_HIT. When the
  * countdown ends, the chicken is pooled and enemies within m_ExplosionRadius take a medium hit.
  * ManagePowerDone stops the sounds and coroutines and detaches the hit listener.
  */
@@ -22,6 +23,15 @@
     private bool m_ChickenTaunt;
     private bool m_CountdownActivated;
     private const float TIME_EXPLOSION_FX = 2.0f;
+    // Seconds removed from a running countdown by each counted hit on the chicken.
+    private const float COUNTDOWN_REDUCTION_PER_HIT = 0.5f;
+    // Hits never bring the countdown below this, so the red warning stays readable.
+    private const float MIN_COUNTDOWN_AFTER_HIT = 1.0f;
+    // Hits landing closer together than this count as one, so a pack striking at the same
+    // moment does not use up the whole countdown.
+    private const float MIN_TIME_BETWEEN_HITS = 0.25f;
+    private float m_CountdownRemaining;
+    private float m_NextCountedHitTime;
     AudioObject m_LoopSFX;
     AudioObject m_ChickenSFX;
 
@@ -61,7 +71,8 @@
     private IEnumerator WaitCountdown()
     {
         // For a 25 second duration with a 5 second countdown, it waits 25 - 5 - 2 = 18 seconds,
-        // and the 2 second explosion effect then ends as the power does.
+        // and the 2 second explosion effect then ends as the power does, or earlier if hits on
+        // the chicken start or shorten the countdown.
         yield return new WaitForSeconds(GetDuration() - m_TypedPowerData.m_CountDownExplosion - TIME_EXPLOSION_FX);
         ActivateCountDown();
     }
@@ -117,11 +128,32 @@
 
     private void OnReceiveHit(HitData aHitData)
     {
-        // Hits that have no hitter do not start the countdown.
-        if (aHitData.Hitter != null)
+        // Hits that have no hitter neither start nor shorten the countdown.
+        if (aHitData.Hitter == null || Time.time < m_NextCountedHitTime)
+        {
+            return;
+        }
+        m_NextCountedHitTime = Time.time + MIN_TIME_BETWEEN_HITS;
+
+        // The hit that starts the countdown does not shorten it as well.
+        if (m_CountdownActivated)
+        {
+            ShortenCountdown();
+        }
+        else
         {
             ActivateCountDown();
         }
+    }
+
+    private void ShortenCountdown()
+    {
+        // Below the minimum, applying it would push the explosion back instead of closer.
+        if (m_CountdownRemaining <= MIN_COUNTDOWN_AFTER_HIT)
+        {
+            return;
+        }
+        m_CountdownRemaining = Mathf.Max(m_CountdownRemaining - COUNTDOWN_REDUCTION_PER_HIT, MIN_COUNTDOWN_AFTER_HIT);
     }
 
     private void ActivateCountDown()
@@ -139,7 +171,15 @@
 	{
 		m_Chicken.m_Aggro_Red.SetActive(true);
 
-		yield return new WaitForSeconds(m_TypedPowerData.m_CountDownExplosion);
+		// Counted down by hand so that ShortenCountdown can act on the time left. It yields before
+		// the first check, so the explosion never happens inside the hit that starts the countdown.
+		m_CountdownRemaining = m_TypedPowerData.m_CountDownExplosion;
+		do
+		{
+			yield return null;
+			m_CountdownRemaining -= Time.deltaTime;
+		}
+		while (m_CountdownRemaining > 0f);
 		m_Chicken.m_Aggro_Red.SetActive(false);
 
         ExplosionTime();
